The material editor's property grid gives no sign of whether a material's shader resolves to a loaded shader package. Choosing or loading a shader name that has no package keeps the name silently and leaves skin bones and parameter sets untouched. Sets from a previous shader are only disabled, never removed, so stale data builds up out of sight. I want a read-only status section in the grid for each material. It should show whether the shader was found and the package's skin bone count. It should also list active and inactive parameter sets, and the sets the package expects that the material lacks or has disabled.

Today `MaterialEntry` exposes two groups in the property grid. The "Shader" group has the name and the shader, and the "Preview" group has the blend, z-buffer and alpha-ref values. All of the real work happens in the `ShaderName` setter. It writes `MaterialInstance.ShaderSet` first, then asks `Context.GetService<IFireGraphics>()` for `ShaderDefinitions` and searches for a package with a matching name. If there is none it returns at once. If one is found it copies `SkinBoneCount`, sets `ParamActive` to false on every parameter set, then walks `ConstantSets` followed by `SamplerSets`, creating or reactivating one set per provider through `UpdateParameterSets`.

That design leaves the user blind in several ways. The drop-down comes from `ShaderGlobalVars.ShaderList`, but the lookup uses `kGraphics.ShaderDefinitions`. The two lists are not guaranteed to agree, and a name can also arrive from a loaded file without ever going through the setter. When the lookup fails, the existing comment says the name is kept and nothing else changes. The grid then shows the new name as if it had taken effect. Sets from the previous shader are only deactivated and never dropped, and `UpdateParameterSets` only adds variables on first creation. A material that has been switched between shaders a few times therefore carries hidden, inactive blocks. Nothing in the grid shows them.

The fix I want is diagnostic, not corrective. I add a new "Shader Status" category of get-only properties that read the same data the setter writes. A get-only property already shows as read-only in a `PropertyGrid`, so no `ReadOnly` attribute is needed, and callers cannot write through these members. The existing behaviour stays as the comment describes: an unknown name is still stored, and the sets are still only disabled. I am not changing how shaders are applied. I am making their outcome visible. The setter comment gains one clause pointing at the new flag, so it stays accurate.

The status properties need the same package lookup as the setter, so I move that lookup into a private static `FindShaderPackage(string)`. It holds the same `Find` lambda, matching on `kPackage.Name == shaderName`. The setter then calls it with `value`, and the getters call it with `MaterialInstance.ShaderSet`. Sharing one helper means the flag and the setter cannot disagree about what "found" means. Duplicating the lambda in three getters would invite exactly that drift.

There is one subtle point about the helper. Property grid getters run every time the grid refreshes, including when the grid is shown in a setting where no graphics service is registered. The importer tests build a grid and read `Name` off `SelectedObject`. If `GetService` probably returns null there, the old pattern of dereferencing `kGraphics` directly would throw inside each new getter. So the helper returns null when the service is missing, and the getters then report the shader as unknown. The setter picks up the same behaviour. Where it would previously have thrown after storing the name, it now stores the name and returns, the same as for any unresolved shader. I consider that consistent with its documented handling of unknown names.

The second shared piece is the provider walk. The setter iterates `ConstantSets` and then `SamplerSets` with two identical loops. The missing-set report needs the same sequence. I fold both into a static iterator, `GetParameterProviders`, which yields constant sets first and sampler sets second. The setter's two loops become one loop over it. The order in which `UpdateParameterSets` is called, and so the order in which new sets are appended by `AddParameterSet`, stays exactly the same. This needs `System.Collections.Generic`, which I add to the usings; it is also needed for the `List<string>` used to collect names.

The properties themselves come next. `ShaderFound` is a bool that is true when the lookup returns a package. `ShaderSkinBoneCount` returns the package's `SkinBoneCount` as text, or a fixed "(unknown shader)" marker. I return a string on purpose. The value is shown, not edited, and a string lets me show the unknown case plainly instead of a misleading zero. It also avoids tying this property to the numeric type of `SkinBoneCount`.

`ActiveParameterSets` and `InactiveParameterSets` both go through one private `DescribeParameterSets(bool)`. It loops from 0 to `GetParameterSetCount()`, as the setter's disable loop does, and collects `ParamBlock` for every set whose `ParamActive` matches the flag. These two do not depend on the package at all. They only show what the material holds, so they work even for an unknown shader. That is useful, because it shows what the material kept from before.

`MissingParameterSets` compares the two sides. For a known package it walks `GetParameterProviders`. For each provider it calls `FindParameterSet(kProvider.Name)` and records the provider name when the set is absent or inactive. Right after a successful assignment through the setter this list is empty by construction, because every provider has just been found or created and then activated. So a non-empty list means the material was loaded or edited some other way. That is the situation where reapplying the shader is worth doing. For an unknown shader it shows the same marker as the skin bone count, since there is nothing to compare against.

Formatting is shared through `JoinNames`, which returns "(none)" for an empty list and otherwise joins with a comma and space. I call `ToArray()` before `string.Join` so it does not rely on the `IEnumerable<string>` overload. The two marker strings are private constants, so the text is defined once.

Take a material whose `ShaderSet` names a shader with no package. Today the grid shows only that name under "Shader", and nothing suggests a problem. With the new section, `ShaderFound` is false, `ShaderSkinBoneCount` and `MissingParameterSets` read "(unknown shader)", and the active and inactive lists show whatever sets the material already had.

As a second case, suppose a material holds an active set "A" and an inactive set "C". Its package declares constant set "A" and sampler set "B". Under the new lines `ShaderFound` is true, `ActiveParameterSets` reads "A", `InactiveParameterSets` reads "C", and `MissingParameterSets` reads "B". Assigning the same shader name again through the grid would create "B", leave "A" active and keep "C" disabled. The missing list would then read "(none)".

There are a few edge cases. A material with no parameter sets at all shows "(none)" for both the active and inactive lists. `ParamBlock` is assumed to read back the string that `UpdateParameterSets` assigns to it, and that still needs to be checked against the interface. Duplicate block names would simply appear twice in the list, which is honest. The getters do a lookup on every grid refresh. Given how few shader packages there are, I do not think that needs caching.

For tests, an importer test should put a material with an unknown shader name in the grid. It should assert that `ShaderFound` is false and that `MissingParameterSets` is the unknown marker. It should also check that `Name` still reads as before. A second case should give a material no parameter sets and check that both set lists read "(none)". Where a package can be registered in the test context, a third case should assign its name through `ShaderName` and check that the missing list becomes "(none)" and that every provider name appears among the active sets.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Collections.Generic;
 using Telterex.Framework;
 using Telterex.Framework.Export;
 using Telterex.Framework.FirePlace;
@@ -54,10 +55,14 @@
 
     //**************************************************
     /// <summary>
-    /// Data wrapper for the properties.
+    /// Data wrapper for the properties. Besides the editable shader and preview values, it reports
+    /// read-only status on whether the shader resolves and how its parameter sets line up.
     /// </summary>
     public class MaterialEntry
     {
+        private const string UnknownShaderText = "(unknown shader)";
+        private const string NoneText = "(none)";
+
         /// <summary>
         /// Every property below reads and writes this Granny material directly, so edits take
         /// effect at once with no local copy to sync.
@@ -86,12 +91,11 @@
             set 
             { 
                 // The name is stored before the package lookup. An unknown name is still kept, but
-                // the skin bone count and parameter sets stay unchanged.
+                // the skin bone count and parameter sets stay unchanged; ShaderFound then reports false.
                 MaterialInstance.ShaderSet = value;
-                IFireGraphics kGraphics = Context.GetService<IFireGraphics>();
-                
+
                 //Setup parameter sets from FSL Variables
-                FSLShaderPackage package = kGraphics.ShaderDefinitions.Find((FSLShaderPackage kPackage) => { return (kPackage.Name == value); });
+                FSLShaderPackage package = FindShaderPackage(value);
                 if(package == null)
                 {
                     return;
@@ -105,14 +109,69 @@
                     kSet.ParamActive = false;
                 }
                 //update
-                foreach (IFSLNamedVariableContainer kProvider in package.ConstantSets)
+                foreach (IFSLNamedVariableContainer kProvider in GetParameterProviders(package))
                 {
                     UpdateParameterSets(kProvider);
                 }
-                foreach (IFSLNamedVariableContainer kProvider in package.SamplerSets)
-                {
-                    UpdateParameterSets(kProvider);
-                }
+            }
+        }
+
+        //**************************************************
+        // Shader status
+        //**************************************************
+        [Category("Shader Status")]
+        [Description("True when the shader name matches a loaded shader package. An unknown shader leaves the parameter sets untouched.")]
+        public bool ShaderFound
+        {
+            get { return FindShaderPackage(MaterialInstance.ShaderSet) != null; }
+        }
+
+        [Category("Shader Status")]
+        [Description("The skin bone count declared by the shader package.")]
+        public string ShaderSkinBoneCount
+        {
+            get
+            {
+                FSLShaderPackage package = FindShaderPackage(MaterialInstance.ShaderSet);
+                return (package == null) ? UnknownShaderText : package.SkinBoneCount.ToString();
+            }
+        }
+
+        [Category("Shader Status")]
+        [Description("The parameter sets the material currently uses.")]
+        public string ActiveParameterSets
+        {
+            get { return DescribeParameterSets(true); }
+        }
+
+        [Category("Shader Status")]
+        [Description("Disabled parameter sets kept from earlier shaders.")]
+        public string InactiveParameterSets
+        {
+            get { return DescribeParameterSets(false); }
+        }
+
+        [Category("Shader Status")]
+        [Description("Parameter sets the shader package declares that the material lacks or has disabled. Reassign the shader to create them.")]
+        public string MissingParameterSets
+        {
+            get
+            {
+                FSLShaderPackage package = FindShaderPackage(MaterialInstance.ShaderSet);
+                if (package == null)
+                {
+                    return UnknownShaderText;
+                }
+                List<string> kNames = new List<string>();
+                foreach (IFSLNamedVariableContainer kProvider in GetParameterProviders(package))
+                {
+                    IFGXParameterSet kSet = MaterialInstance.FindParameterSet(kProvider.Name);
+                    if (kSet == null || !kSet.ParamActive)
+                    {
+                        kNames.Add(kProvider.Name);
+                    }
+                }
+                return JoinNames(kNames);
             }
         }
 
@@ -139,6 +198,48 @@
             kSet.ParamActive = true;
         }
 
+        private static FSLShaderPackage FindShaderPackage(string shaderName)
+        {
+            IFireGraphics kGraphics = Context.GetService<IFireGraphics>();
+            if (kGraphics == null)
+            {
+                return null;
+            }
+            return kGraphics.ShaderDefinitions.Find((FSLShaderPackage kPackage) => { return (kPackage.Name == shaderName); });
+        }
+
+        // Constant sets first, then sampler sets, matching the order sets are created in.
+        private static IEnumerable<IFSLNamedVariableContainer> GetParameterProviders(FSLShaderPackage package)
+        {
+            foreach (IFSLNamedVariableContainer kProvider in package.ConstantSets)
+            {
+                yield return kProvider;
+            }
+            foreach (IFSLNamedVariableContainer kProvider in package.SamplerSets)
+            {
+                yield return kProvider;
+            }
+        }
+
+        private string DescribeParameterSets(bool bActive)
+        {
+            List<string> kNames = new List<string>();
+            for (int i = 0; i < this.MaterialInstance.GetParameterSetCount(); i++)
+            {
+                IFGXParameterSet kSet = this.MaterialInstance.GetParameterSet(i);
+                if (kSet.ParamActive == bActive)
+                {
+                    kNames.Add(kSet.ParamBlock);
+                }
+            }
+            return JoinNames(kNames);
+        }
+
+        private static string JoinNames(List<string> kNames)
+        {
+            return (kNames.Count == 0) ? NoneText : string.Join(", ", kNames.ToArray());
+        }
+
         //**************************************************
         // Render States
         //**************************************************
